The scaling pass in ChartScaler is hard to read and easy to get wrong. The same two rules, that a missing size stays missing and that a font size held as text is parsed, multiplied and written back, are spelled out again at nearly every value, with null assigned over null and the same cast repeated many times. Please rework it so that each rule stands in one form and a new size can be handled without copying a branch. Every scaled value, every untouched value and every failure must stay as today.

The scaling pass does simple arithmetic, yet its shape hides that. Most optional sizes go through a local double?, a HasValue test, a branch that assigns null to a property that has just been read as null, and a second branch that multiplies GetValueOrDefault() by scaleY. I count five values handled this way: the stroke width of a style option, the symbol size and symbol stroke width of a data point option, and the major and minor tick sizes of an axis.

The cause is that the null rule is written by hand where the language already supplies it. Multiplying a double? by a double gives a double? that is null when the operand is null and the product otherwise. That is exactly what each pair of branches computes. The compound form reads the property once and assigns it once, which is also what the present code does on either path, so even a property whose setter has some effect probably notices nothing.

Font sizes have a similar problem of a different kind. The text style loop and the rule action for text.textStyle.fontSize each convert a string to a double with the invariant culture, multiply by scaleY and format the product through InvariantNumber.FormatInvariant with null as the second argument. If one of these changes its culture or format and the other does not, a label and the rule that overrides it could come out with different text for the same size. I want that conversion to exist once.

So I put the conversion in a small private static method, ScaleFontSize, that takes the text and a factor and returns the new text. It sits between Offset and Scale, just ahead of its only users. It needs no instance state, hence static, and private because nothing else has reason to call it. The explanation of why the size is text, along with the "10" and 1.5 example, moves to its summary, and the text style loop keeps only a remark that the vertical factor applies.

The cast stays with the caller. A rule action's value is held loosely and the present branch casts it to string before converting, so I keep (string)action.value at the call. If a value of another type arrives under the font size name, it still fails with an invalid cast, rather than being quietly accepted by a method that takes object. I would rather not widen what is accepted in a change whose point is to keep results the same.

The rule action chain becomes a switch on action.name. Today four string.Equals tests run in sequence and three of them lead to the identical statement, a cast to double times scaleY. With a switch the three stroke width names share one body and the difference between text and number is visible at a glance. Matching by case label is ordinal and exact, as string.Equals with two strings is, so a name differing only in letter case is still ignored.

A null name deserves a check, because some languages throw on it. In C# a switch over a null string selects no case and falls through to the end, and string.Equals(null, "style.strokeWidth") is false, so both forms leave the action alone. There is no default label for the same reason: any other name is meant to pass unchanged, and the comment above the chain already says so and stays true.

For a style option the whole branch reduces to one compound assignment. Take a stroke width of 2 and a scaleY of 1.5: the present lines find HasValue true, multiply and store 3, and the new line stores 3 as well. Take a missing width: the present lines store null and leave through the early continue, while the new line stores null and reaches the one remaining continue. In both cases no later branch sees the option, so no second factor is applied.

The data point branch carries most of the noise. It casts option to IDataPointStyleOption five times for the per-side widths before it finally declares a dataPoint local for the symbol values. I move that declaration to the top of the branch and use it throughout. The test that strokeWidth is not null remains, since here it guards an object whose sides are about to be read, and no operator takes care of that. Left and right keep scaleX, and top and bottom keep scaleY.

The symbol values in the same branch show why the early continue is a trap. At present the second null test ends with a continue inside the branch while the first does not, because more work follows it. Anyone adding a third optional value after the symbol stroke width would have it skipped whenever that width is missing. With symbolSize 6, symbolStrokeWidth null and scaleY 2, both versions yield 12 and null, but only the new form lets another line be appended safely.

The tick sizes reuse one local, tickSize, for two properties, so the second half depends on it being reassigned in time. Two compound assignments remove the local altogether. With a major size of 4, a minor size missing and scaleY 0.5, the present code stores 2 and null, and so does the new code. The arithmetic is the same single multiplication of the same two doubles, so rounding does not differ either, and the comment above the loops about null sizes remains accurate.

I considered a helper that takes a double? and a factor, to go with the font size one. It would give the rule a name, but it would wrap a built-in operator and still require reading and assigning the property at each use. I also considered splitting the pass into one method per option kind. That moves more code than it simplifies, and the order of the type tests matters to which interface wins, so I prefer to keep that order in plain sight. The padding branch that follows the data point one has no optional values of this sort, and I leave it as it is.

Nothing changes for callers. The page shape code builds a ChartScaler from bounds, a sheet and three option lists and then sets Options and Shape, and the PDF export also assigns those two fields; none of these members is touched. The option objects are still altered in place, so whoever holds them sees the same values after a scale as before. No new import is needed, because the culture is already written with its full namespace and Convert comes from System.

Tests should pin the outcomes, not the structure. I would scale with two distinct factors, say 3 horizontally and 2 vertically, so a swapped axis shows up. The cases that matter are a text style of "10", each of the four rule names plus an unknown one and a null one, a style option with and without a width, a data point with each symbol value missing in turn and with no per-side widths, and an axis with one tick size missing. A font size under a comma-decimal culture is worth adding, since the parse must remain invariant.

@@ -85,38 +85,39 @@
             Host.Offset(dx, dy);
         }
 
+        /// <summary>
+        /// Font sizes are held as text, so the size is parsed and rewritten with the invariant
+        /// culture; "10" with a factor of 1.5 becomes "15".
+        /// </summary>
+        private static string ScaleFontSize(string fontSize, double factor)
+        {
+            double size = Convert.ToDouble(fontSize, System.Globalization.CultureInfo.InvariantCulture);
+            return InvariantNumber.FormatInvariant(size * factor, null);
+        }
+
         protected override void Scale(double scaleX, double scaleY)
         {
             Host.Scale(scaleX, scaleY);
             foreach (GrapeCity.DataVisualization.Options.ITextStyleOption textStyle in textStyles)
             {
-                // Font sizes are held as text, so each is parsed and rewritten with the invariant
-                // culture, and only the vertical factor applies; "10" with scaleY 1.5 becomes
-                // "15".
-                double fontSize = Convert.ToDouble(textStyle.fontSize, System.Globalization.CultureInfo.InvariantCulture);
-                textStyle.fontSize = InvariantNumber.FormatInvariant(fontSize * scaleY, null);
+                // Only the vertical factor applies to text.
+                textStyle.fontSize = ScaleFontSize(textStyle.fontSize, scaleY);
             }
             foreach (GrapeCity.DataVisualization.Options.IRuleActionPropertyOption action in ruleActions)
             {
                 // Rule actions are matched by exact property name. The font size carries a string
                 // and the three stroke widths carry a boxed double, so each branch casts to its
                 // own type; any other name is left as it is.
-                if (string.Equals(action.name, "text.textStyle.fontSize"))
+                switch (action.name)
                 {
-                    double fontSize = Convert.ToDouble((string)action.value, System.Globalization.CultureInfo.InvariantCulture);
-                    action.value = InvariantNumber.FormatInvariant(fontSize * scaleY, null);
-                }
-                else if (string.Equals(action.name, "text.style.strokeWidth"))
-                {
-                    action.value = (double)action.value * scaleY;
-                }
-                else if (string.Equals(action.name, "text.connectingLine.strokeWidth"))
-                {
-                    action.value = (double)action.value * scaleY;
-                }
-                else if (string.Equals(action.name, "style.strokeWidth"))
-                {
-                    action.value = (double)action.value * scaleY;
+                    case "text.textStyle.fontSize":
+                        action.value = ScaleFontSize((string)action.value, scaleY);
+                        break;
+                    case "text.style.strokeWidth":
+                    case "text.connectingLine.strokeWidth":
+                    case "style.strokeWidth":
+                        action.value = (double)action.value * scaleY;
+                        break;
                 }
             }
             foreach (GrapeCity.DataVisualization.Options.IOption option in scalableOptions)
@@ -129,46 +130,26 @@
                     if (option is GrapeCity.DataVisualization.Options.IStyleOption)
                     {
                         GrapeCity.DataVisualization.Options.IStyleOption style = (GrapeCity.DataVisualization.Options.IStyleOption)option;
-                        double? strokeWidth = style.strokeWidth;
                         // A missing stroke width stays null rather than becoming zero.
-                        if (!strokeWidth.HasValue)
-                        {
-                            style.strokeWidth = null;
-                            continue;
-                        }
-                        style.strokeWidth = strokeWidth.GetValueOrDefault() * scaleY;
+                        style.strokeWidth *= scaleY;
                         continue;
                     }
                     if (option is GrapeCity.DataVisualization.Options.IDataPointStyleOption)
                     {
+                        GrapeCity.DataVisualization.Options.IDataPointStyleOption dataPoint = (GrapeCity.DataVisualization.Options.IDataPointStyleOption)option;
                         // Per-side stroke widths follow the axis of each side: left and right take
                         // scaleX, top and bottom take scaleY.
-                        if (((GrapeCity.DataVisualization.Options.IDataPointStyleOption)option).strokeWidth != null)
+                        if (dataPoint.strokeWidth != null)
                         {
-                            ((GrapeCity.DataVisualization.Options.IDataPointStyleOption)option).strokeWidth.left *= scaleX;
-                            ((GrapeCity.DataVisualization.Options.IDataPointStyleOption)option).strokeWidth.right *= scaleX;
-                            ((GrapeCity.DataVisualization.Options.IDataPointStyleOption)option).strokeWidth.top *= scaleY;
-                            ((GrapeCity.DataVisualization.Options.IDataPointStyleOption)option).strokeWidth.bottom *= scaleY;
+                            dataPoint.strokeWidth.left *= scaleX;
+                            dataPoint.strokeWidth.right *= scaleX;
+                            dataPoint.strokeWidth.top *= scaleY;
+                            dataPoint.strokeWidth.bottom *= scaleY;
                         }
                         // Symbol size and symbol stroke width both take only scaleY, and a null
                         // value stays null.
-                        GrapeCity.DataVisualization.Options.IDataPointStyleOption dataPoint = (GrapeCity.DataVisualization.Options.IDataPointStyleOption)option;
-                        double? symbolSize = dataPoint.symbolSize;
-                        if (!symbolSize.HasValue)
-                        {
-                            dataPoint.symbolSize = null;
-                        }
-                        else
-                        {
-                            dataPoint.symbolSize = symbolSize.GetValueOrDefault() * scaleY;
-                        }
-                        double? symbolStrokeWidth = dataPoint.symbolStrokeWidth;
-                        if (!symbolStrokeWidth.HasValue)
-                        {
-                            dataPoint.symbolStrokeWidth = null;
-                            continue;
-                        }
-                        dataPoint.symbolStrokeWidth = symbolStrokeWidth.GetValueOrDefault() * scaleY;
+                        dataPoint.symbolSize *= scaleY;
+                        dataPoint.symbolStrokeWidth *= scaleY;
                         continue;
                     }
                     if (option is GrapeCity.DataVisualization.Options.IPaddingOption)
@@ -218,24 +199,8 @@
             {
                 foreach (GrapeCity.DataVisualization.Options.IAxisOption axis in plotArea.axes)
                 {
-                    double? tickSize = axis.majorTickSize;
-                    if (!tickSize.HasValue)
-                    {
-                        axis.majorTickSize = null;
-                    }
-                    else
-                    {
-                        axis.majorTickSize = tickSize.GetValueOrDefault() * scaleY;
-                    }
-                    tickSize = axis.minorTickSize;
-                    if (!tickSize.HasValue)
-                    {
-                        axis.minorTickSize = null;
-                    }
-                    else
-                    {
-                        axis.minorTickSize = tickSize.GetValueOrDefault() * scaleY;
-                    }
+                    axis.majorTickSize *= scaleY;
+                    axis.minorTickSize *= scaleY;
                 }
             }
         }
